Playing on the keyboard is second best today. The number pad picks a direction, but run speed is taken from the left stick alone, so with the stick centred the speed comes out as zero. Holding two pad keys such as 6 and 8 does not give a diagonal, and the B and right shoulder specials have no key at all. A player without a gamepad should run at the stick's top speed, move diagonally with two keys, and trigger those specials with B and R under the same mana rules. Stick-only play must stay exactly as it is.

The run speed is worked out before any key is looked at. Both axes follow the same pattern: if the absolute stick value is above 0.7 the speed is 0.7f times RunSpeed, otherwise it is the absolute stick value times RunSpeed. Only ThumbSticks.Left feeds that calculation. The direction checks that follow accept either the stick or a number pad key, so the keyboard can choose MoveRight without having any say in how fast that is.

Take a player with the stick centred who holds NumPad6. Left.X is 0, which is not above 0.7, so RUNSPEED_LEFT_RIGHT becomes 0 times RunSpeed, which is 0. The next condition sees NumPad6 and calls MoveRight. The movement methods probably read the RUNSPEED fields, in which case the monkey plays a run and goes nowhere. I still have to confirm that in the base class, but a speed of zero for a held key is wrong whatever they do with it.

The second gap is the diagonals. Inside the right-hand branch, going up needs the stick above MOVE_BUFFER or NumPad9, and going down needs the stick below -0.1 or NumPad3. NumPad8 is only consulted in the later branch that is reached when there is no horizontal input. So 6 and 8 held together give MoveRight, and 4 and 2 together give MoveLeft. Anyone used to holding two direction keys will find that surprising.

The third gap is the specials. The comment above the face actions says outright that B and right shoulder have no keyboard key, and their conditions test only the gamepad buttons and the mana. Without a gamepad those two actions cannot be reached at all, however much mana there is.

The smallest repair for the speed would be an extra test for held keys in front of each speed calculation. That would leave two lists of keys, one for the speed and one for the direction, and they would have to agree for ever. It would also do nothing for the diagonals, which would need still more keys in each nested condition. The cause common to both is that stick and keys are combined late, separately in each condition, instead of once per axis.

So I merge them first. For each axis I compute one signed value, moveX and moveY, in the range the stick already uses. A held key counts as the stick pushed fully over, 1 or -1, and with no key the stick value passes through untouched. The speed calculation and the direction chain then both work on those two values, and the existing 0.7 cap gives the keyboard the same top speed as the stick without a second speed rule.

With NumPad6 held and the stick centred, moveX is now 1 and moveY is 0. The absolute value is above 0.7, so RUNSPEED_LEFT_RIGHT is 0.7f times RunSpeed, and the chain reaches MoveRight as before. With 6 and 8 held, moveX and moveY are both 1, both speeds are 0.7f times RunSpeed, and the result is MoveUpRight where it used to be MoveRight at zero speed.

The corner keys fit the same scheme if each belongs to two groups. NumPad9 is in the right group and the up group, NumPad3 in right and down, and likewise on the left. Holding 9 alone therefore gives 1 on both axes and still ends in MoveUpRight, now with a speed on each axis. The nested conditions no longer have to know about individual keys.

The order of precedence needs care. Today right is tested before left and up before down, so 4 and 6 together go right, and a stick pushed right beats a held NumPad4. I keep that in the merge: a positive key wins, then a stick beyond MOVE_BUFFER, then a negative key, then whatever the stick says. With Left.X at 0.5 and NumPad4 held, the value is 0.5, so the player still goes right at half of RunSpeed. This assumes MOVE_BUFFER is below 1, which it must be for a stick to reach the right-hand branch at all.

Some odd key pairs do change, and I accept that as part of combining keys. NumPad3 with NumPad7 goes down-right today, because the right-hand branch never looks at 7. Afterwards right and up both win and it goes up-right. NumPad6 with NumPad1 goes from right to down-right. Those follow from one consistent rule, which I find easier to explain than the present mixture.

The uneven thresholds stay. Right and up compare with MOVE_BUFFER while left and down use a fixed -0.1, and evening that out would alter how the stick feels, which is not the aim here. A stick without keys goes through with its exact value, so every comparison and every speed comes out as now. The stored gamePadState field also keeps its raw stick reading, since other code may well depend on it and should not find invented stick values there.

For the specials I choose Keys.B and Keys.R. The Y button already answers to Keys.Y, so the letter of the button is the natural choice. The two alternatives need their own parentheses, because && binds tighter than || and the mana test has to apply to the key as well as to the button. IsButtonLock is set in the same branches, so a held key locks just as a held button does. Whether B or R already serves some other purpose elsewhere in the game should be checked.

I read the keyboard once for the two movement axes, so that both are judged on the same snapshot and a key released between two reads cannot split a diagonal. The keyboard belongs to nobody in particular: each MonkeyPlayerControlHuman looks at it regardless of its ControllingPlayer, so with several human players they would all respond to it. That is already the case for movement, and the new keys share it. Since MonkeyPlayer creates this class with a plain parameterless constructor, I add none and nothing changes there.

Checks should pin the merge itself: no keys with the stick at 0.3 gives 0.3, NumPad6 gives 1, NumPad4 gives -1, 4 and 6 together give 1, and NumPad4 against a stick at 0.5 gives 0.5. KeyboardState can be built from a list of keys, so those cases need no hardware, although the private method would have to be reached by reflection. In the game I would try each number pad key alone, each adjacent pair, and B and R with the mana just below and exactly at the burn value.

@@ -1,8 +1,9 @@
 /*
  * Turns one controller's gamepad state and the keyboard into actions for the monkey player each
- * update. While the player is alive and not move-locked, it scales run speed from the stick, picks
- * one of nine movement outcomes, fires at most one D-pad handler and at most one face or shoulder
- * action. Left bumper and left trigger are checked on every call, even while locked or not alive.
+ * update. While the player is alive and not move-locked, it merges the stick and the number pad
+ * into one value per axis, scales run speed from those values, picks one of nine movement
+ * outcomes, fires at most one D-pad handler and at most one face or shoulder action. Left bumper
+ * and left trigger are checked on every call, even while locked or not alive.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,16 @@
 {
     class MonkeyPlayerControlHuman : MonkeyPlayerControl
     {
+        // A held movement key counts as the stick pushed all the way in that direction.
+        private const float KEY_DEFLECTION = 1.0f;
+
+        // Number pad keys grouped by direction. A corner key belongs to two groups, which is what
+        // makes it a diagonal.
+        private static readonly Keys[] RightKeys = { Keys.NumPad6, Keys.NumPad9, Keys.NumPad3 };
+        private static readonly Keys[] LeftKeys = { Keys.NumPad4, Keys.NumPad7, Keys.NumPad1 };
+        private static readonly Keys[] UpKeys = { Keys.NumPad8, Keys.NumPad7, Keys.NumPad9 };
+        private static readonly Keys[] DownKeys = { Keys.NumPad2, Keys.NumPad1, Keys.NumPad3 };
+
         /// <summary>
         /// Handles input for controlling our player.
         /// </summary>
@@ -25,64 +36,64 @@
                 // keeps the last state read while free.
                 this.gamePadState = gamePadState;
 
+                // Stick and number pad are merged per axis before speed or direction is decided, so
+                // a key sets both. One keyboard snapshot serves both axes.
+                KeyboardState keyboardState = Keyboard.GetState();
+                float moveX = ReadMoveAxis(gamePadState.ThumbSticks.Left.X, keyboardState, RightKeys, LeftKeys);
+                float moveY = ReadMoveAxis(gamePadState.ThumbSticks.Left.Y, keyboardState, UpKeys, DownKeys);
+
                 //figure out our running speed.
-                if (Math.Abs(gamePadState.ThumbSticks.Left.X) > 0.7f)
+                if (Math.Abs(moveX) > 0.7f)
                 {
                     RUNSPEED_LEFT_RIGHT = 0.7f * RunSpeed;
                 }
                 else
-                    this.RUNSPEED_LEFT_RIGHT = Math.Abs(this.gamePadState.ThumbSticks.Left.X) * RunSpeed;
-
-                if (Math.Abs(gamePadState.ThumbSticks.Left.Y) > 0.7f)
+                    this.RUNSPEED_LEFT_RIGHT = Math.Abs(moveX) * RunSpeed;
+
+                if (Math.Abs(moveY) > 0.7f)
                 {
                     RUNSPEED_UP_DOWN = 0.7f * RunSpeed;
                 }
                 else
-                    this.RUNSPEED_UP_DOWN = Math.Abs(this.gamePadState.ThumbSticks.Left.Y) * RunSpeed;
+                    this.RUNSPEED_UP_DOWN = Math.Abs(moveY) * RunSpeed;
 
 
                 // Horizontal input is checked first, so a diagonal is resolved inside the left or
                 // right branch. Right uses MOVE_BUFFER as its threshold, while left and down use a
                 // fixed -0.1.
-                if (gamePadState.ThumbSticks.Left.X > MOVE_BUFFER || 
-                    Keyboard.GetState().IsKeyDown(Keys.NumPad6) ||
-                    Keyboard.GetState().IsKeyDown(Keys.NumPad9) ||
-                    Keyboard.GetState().IsKeyDown(Keys.NumPad3))
-                {
-                    // NumPad9 and NumPad3 name the diagonal directly, so they work without any
-                    // vertical stick input.
-                    if (gamePadState.ThumbSticks.Left.Y > MOVE_BUFFER || Keyboard.GetState().IsKeyDown(Keys.NumPad9))
+                if (moveX > MOVE_BUFFER)
+                {
+                    // A corner key fills in both axes, so it gives the diagonal by itself, just as
+                    // a horizontal and a vertical key held together do.
+                    if (moveY > MOVE_BUFFER)
                     {
                         MoveUpRight();
                     }
-                    else if (gamePadState.ThumbSticks.Left.Y < -0.1f || Keyboard.GetState().IsKeyDown(Keys.NumPad3))
+                    else if (moveY < -0.1f)
                     {
                         MoveDownRight();
                     }
                     else 
                         MoveRight();
                 }
-                else if (gamePadState.ThumbSticks.Left.X < -0.1f ||
-                    Keyboard.GetState().IsKeyDown(Keys.NumPad4) ||
-                    Keyboard.GetState().IsKeyDown(Keys.NumPad7) ||
-                    Keyboard.GetState().IsKeyDown(Keys.NumPad1))
-                {
-                    if (gamePadState.ThumbSticks.Left.Y > MOVE_BUFFER || Keyboard.GetState().IsKeyDown(Keys.NumPad7))
+                else if (moveX < -0.1f)
+                {
+                    if (moveY > MOVE_BUFFER)
                     {
                         MoveUpLeft();
                     }
-                    else if (gamePadState.ThumbSticks.Left.Y < -0.1f || Keyboard.GetState().IsKeyDown(Keys.NumPad1))
+                    else if (moveY < -0.1f)
                     {
                         MoveDownLeft();
                     }
                     else
                         MoveLeft();
                 }
-                else if (gamePadState.ThumbSticks.Left.Y > MOVE_BUFFER || Keyboard.GetState().IsKeyDown(Keys.NumPad8))
+                else if (moveY > MOVE_BUFFER)
                 {
                     MoveUp();
                 }
-                else if (gamePadState.ThumbSticks.Left.Y < -0.1f || Keyboard.GetState().IsKeyDown(Keys.NumPad2))
+                else if (moveY < -0.1f)
                 {
                     MoveDown();
                 }
@@ -109,7 +120,7 @@
                     DownDirPadPressed();
                 }
                 // Face actions are also exclusive and checked in order Y, A, X, B, right shoulder.
-                // B and right shoulder have no keyboard key and need enough mana for their
+                // B and right shoulder, on the keyboard B and R, also need enough mana for their
                 // special.
                 if (gamePadState.Buttons.Y == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Y))
                 {
@@ -124,7 +135,8 @@
                 {
                     XButtonPressed();
                 }
-                else if (gamePadState.Buttons.B == ButtonState.Pressed && Player.PlayerData.Mana >= Player.PlayerData.Special1ManaBurn)
+                else if ((gamePadState.Buttons.B == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.B)) &&
+                    Player.PlayerData.Mana >= Player.PlayerData.Special1ManaBurn)
                 {
                     BButtonPressed();
                     // Only the two mana specials set the button lock; pressing Y, A or X leaves
@@ -132,7 +144,8 @@
                     // pressed.
                     IsButtonLock = true;
                 }
-                else if (gamePadState.Buttons.RightShoulder == ButtonState.Pressed && Player.PlayerData.Mana >= Player.PlayerData.Special3ManaBurn)
+                else if ((gamePadState.Buttons.RightShoulder == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.R)) &&
+                    Player.PlayerData.Mana >= Player.PlayerData.Special3ManaBurn)
                 {
                     RightBumperPressed();
                     IsButtonLock = true;
@@ -156,6 +169,45 @@
             }
         }
 
+        /// <summary>
+        /// Merges one stick axis with the keys for its two directions. Right and up are positive.
+        /// </summary>
+        private float ReadMoveAxis(float stick, KeyboardState keyboardState, Keys[] positiveKeys, Keys[] negativeKeys)
+        {
+            if (IsAnyKeyDown(keyboardState, positiveKeys))
+            {
+                return KEY_DEFLECTION;
+            }
+
+            // A stick pushed right or up wins over a key for the opposite direction.
+            if (stick > MOVE_BUFFER)
+            {
+                return stick;
+            }
+
+            if (IsAnyKeyDown(keyboardState, negativeKeys))
+            {
+                return -KEY_DEFLECTION;
+            }
+
+            return stick;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given keys is held.
+        /// </summary>
+        private static bool IsAnyKeyDown(KeyboardState keyboardState, Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (keyboardState.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
